A listener that has been removed can still be called. If a responder calls RemoveAll while a notification is being sent, the removed listener's functions still run in that send. The same happens when one function of a listener removes another that is due next. RemoveAll on a CogSortableMonoBehaviour also leaves its old functions behind, so registering it again for one notification revives all the others. A function should run only if it is registered when its turn comes, including when it was removed and registered again meanwhile, and RemoveAll should forget everything. Otherwise, torn-down objects keep reacting.

SendNotification works from copies, and the comment there gives the reason: a responder may alter the original lists while the loops run. That protects the iteration, but the copies also decide who gets called. Nothing between taking a copy and invoking the function asks whether the function is still wanted. A removal that happens during a send can therefore come too late to have any effect, which is exactly when a game object tearing itself down needs it to work.

The copies are taken at different depths, so the failure is uneven. The outer collections are copied at the start of the send, while each listener's own table is copied only when the loop reaches it. If a function has been taken out of a waiting listener's table by then, it is already skipped. If the listener was only dropped from the outer collection, its table is intact and everything in it runs. Inside SendNotificationToDictionary, the function list is copied once more, so a function removed by the one just before it still gets its call.

RemoveAll is where this hurts most. For a CogSortableMonoBehaviour it takes the object out of sortedResponders and stops there. The functions themselves sit in notificationResponders on the behaviour, and that table is left full. The send loop reads precisely that table, so a behaviour removed halfway through a send is still served. The leftover table has a second effect after the send: once the behaviour returns to sortedResponders through a single new registration, every old function in its table is live again.

Take a sortable behaviour B registered for "cogUnitSelected" and "cogUnitSummoned", with A ahead of it in the order. A's function for "cogUnitSelected" calls RemoveAll on B. Under the present lines, the copied list still holds B, B's table still has a "cogUnitSelected" entry, and B's function runs. If B later registers only for "cogUnitSummoned", it answers to "cogUnitSelected" as well. With the table cleared in RemoveAll, the loop reaches B, finds no entry and moves on, and the later registration brings back just the one notification.

The second case stays within one listener. Say it has functions F and G for the same notification, in that order, and F removes G. At present respondingFns holds both, so F runs and then G runs despite having been removed. In the new version the copy still holds both, but before each call I look up the listener's current functions for that name. For G the lookup returns a list without it, or nothing at all if the listener has gone altogether, and G is skipped.

Iterating the live lists directly is no alternative, because a removal inside a foreach would throw, which is the hazard the existing comment is about. So the copies stay and keep settling the order and the set of candidates, and the live registration settles whether a candidate is called. I extend the comment to say so, since on its own it would suggest that the copies are the whole story.

I did consider passing each listener's table along and checking against that. It is weaker for plain objects: their table is held in responders, and once it is dropped a new registration probably starts a fresh one, so the old reference would say "not registered" about a function that is. Looking the listener up by identity each time avoids that. It does mean that a plain listener which is removed and registered again before its turn is now called in the same send, whereas the old table would have been consulted before. That matches how a sortable behaviour is treated, since its table belongs to the object, and it follows the rule that registration at the moment of the turn is what counts.

Two things deliberately stay as they are. A listener that is in neither outer collection when the send starts is not picked up until the next one, because both are still copied up front. Sortable behaviours are still served before plain objects, in the order of the copied list. The keys of responders are enough for the second loop, now that the table is fetched by lookup, so there is no need to copy the whole dictionary.

The extra cost is a lookup and a Contains on a short list per call, which is small beside the work a responder does. Callers pass method groups or explicitly constructed RespondingFunc delegates, and Contains compares delegates by target and method, so both forms are recognised. SendNotificationToDictionary is private, so I can reshape it around the listener without touching any caller.

Tests should pin down four things: RemoveAll on a waiting sortable behaviour and on a waiting plain object each prevent the call in the running send; a function removed by its predecessor on the same listener is skipped; a sortable behaviour that registers for one notification after RemoveAll receives only that one; and a function that removes itself still runs exactly once, with the functions after it unaffected.

@@ -97,6 +97,9 @@
 	/// </summary>
     /// <param name="notification">Name of notification to send.</param>
     /// <param name="notificationData">Data to be passed with notification.</param>
+    /// <remarks>
+    /// A responder that is removed while the notification is being sent is not called anymore.
+    /// </remarks>
     public void SendNotification(string notification, Dictionary<string, object> notificationData)
     {
         if (IgnoreNotificationSends)
@@ -112,28 +115,35 @@
         List<CogSortableMonoBehaviour> responders = new List<CogSortableMonoBehaviour>(this.sortedResponders);
 
         // Tactical note, we're making copies of these lists because an incoming responder could alter the original list,
-        // thusly sending the for loop out of range when calling RespondingFunc iters.
-        Dictionary<object, Dictionary<string, List<RespondingFunc>>> responders2 = new Dictionary<object, Dictionary<string, List<RespondingFunc>>>(this.responders);
+        // thusly sending the for loop out of range when calling RespondingFunc iters. The copies only settle the order;
+        // whether a function is still registered is looked up again when its turn comes.
+        List<object> responders2 = new List<object>(this.responders.Keys);
 
         foreach (CogSortableMonoBehaviour responder in responders)
         {
-            Dictionary<string, List<RespondingFunc>> functionsByNotification2 = new Dictionary<string, List<RespondingFunc>>(responder.notificationResponders);
-            SendNotificationToDictionary(notification, notificationData, functionsByNotification: functionsByNotification2);
-        }
-
-        foreach (KeyValuePair<System.Object, Dictionary<string, List<RespondingFunc>>> item in responders2)
-        {
-            Dictionary<string, List<RespondingFunc>> functionsByNotification2 = new Dictionary<string, List<RespondingFunc>>(item.Value);
-            SendNotificationToDictionary(notification, notificationData, functionsByNotification: functionsByNotification2);
-        }
-    }
-
-    private void SendNotificationToDictionary(string name, Dictionary<string, object> notificationData, Dictionary<string, List<RespondingFunc>> functionsByNotification)
-    {
-        if (functionsByNotification.ContainsKey(name))
-        {
-            List<RespondingFunc> respondingFns = new List<RespondingFunc>(functionsByNotification[name]);
-            foreach (RespondingFunc fn in respondingFns)
+            SendNotificationToListener(responder, notification, notificationData);
+        }
+
+        foreach (object responder in responders2)
+        {
+            SendNotificationToListener(responder, notification, notificationData);
+        }
+    }
+
+    private void SendNotificationToListener(object listener, string name, Dictionary<string, object> notificationData)
+    {
+        List<RespondingFunc> registeredFns = FindFunctionsForNotification(listener, name);
+        if (registeredFns == null)
+        {
+            return;
+        }
+
+        List<RespondingFunc> respondingFns = new List<RespondingFunc>(registeredFns);
+        foreach (RespondingFunc fn in respondingFns)
+        {
+            // A previous responder may have removed this one, or the whole listener.
+            List<RespondingFunc> currentFns = FindFunctionsForNotification(listener, name);
+            if (currentFns != null && currentFns.Contains(fn))
             {
                 fn(notificationData);
             }
@@ -248,6 +258,29 @@
     }
 
     /// <summary>
+    /// Finds the functions a listener currently has registered for a notification.
+    /// </summary>
+    /// <param name="listener"></param>
+    /// <param name="notification"></param>
+    /// <returns>The live list of functions, or null if there are none.</returns>
+    private List<RespondingFunc> FindFunctionsForNotification(object listener, string notification)
+    {
+        Dictionary<string, List<RespondingFunc>> functionsByNotification;
+
+        if (listener is CogSortableMonoBehaviour)
+        {
+            functionsByNotification = ((CogSortableMonoBehaviour)listener).notificationResponders;
+        }
+        else if (this.responders.TryGetValue(listener, out functionsByNotification) == false)
+        {
+            return null;
+        }
+
+        List<RespondingFunc> functions;
+        return functionsByNotification.TryGetValue(notification, out functions) ? functions : null;
+    }
+
+    /// <summary>
     /// Sorts responders
     /// </summary>
     public void SortResponders()
@@ -264,7 +297,7 @@
     }
 	
     /// <summary>
-    /// Remove all responders for Script.
+    /// Remove all responders for Script, for every notification it was registered for.
     /// </summary>
 
     /// <param name="newListener"></param>
@@ -272,9 +305,13 @@
     {
         if (newListener is CogSortableMonoBehaviour)
         {
-            if (sortedResponders.Contains((CogSortableMonoBehaviour)newListener) == true)
-            {
-                this.sortedResponders.Remove((CogSortableMonoBehaviour)newListener);
+            CogSortableMonoBehaviour sortableBehaviour = (CogSortableMonoBehaviour)newListener;
+            if (sortedResponders.Contains(sortableBehaviour) == true)
+            {
+                this.sortedResponders.Remove(sortableBehaviour);
+
+                // The functions are kept on the behaviour itself, so they would come back with its next registration.
+                sortableBehaviour.notificationResponders.Clear();
             }
         }
         else
